A plane's unlock date is not honoured when the date is far in the future or cannot be read. A date too late for the stored timestamp, such as 2099-12-31, can wrap to a past moment, and a mistyped date on a timed plane falls back to the epoch. Either way the plane can be offered straight away, the opposite of what the row intends. Far-future dates should keep any plane locked, and an unreadable date on a timed plane should keep it locked and be reported. Blank dates and ordinary dates must behave as today.

The unlock date passes through one expression in the constructor. The text in the date column is parsed with TimeManager.UNIX_START as the fallback, 1970-01-01 is subtracted, and the total seconds are cast to int and stored in UnlockDateTime. IsAfterUnlockDate later asks whether the current Unix time is strictly greater than that number. Both ends are reasonable for an ordinary date. The weakness lies in the conversion, which has two ways of turning a date into a moment long past.

The first is range. An int of seconds since 1970 ends at 2147483647, which is 19 January 2038. A row saying 2099-12-31 comes to 4102358400 seconds, and an unchecked C# cast from a double outside the int range has an unspecified result. On x86 that is typically int.MinValue, while other processors may saturate. So the same row can mean "unlocked ages ago" on one machine and "locked" on another, and a far date is exactly what someone writes to hold a plane back.

The second is the fallback. When the text does not parse, the value becomes UNIX_START, a moment around 1970, and any present-day clock is past it. A typo such as 2016-02-30 therefore opens a timed plane immediately and leaves no trace in the log. For a blank cell this reading makes sense, since no date means no restriction. For text that was clearly meant as a date it fails in the wrong direction.

Both faults matter because IsPushPlane returns ignoreUnlockDate || IsAfterUnlockDate() for timed planes, so a wrong timestamp goes directly into whether the plane is on offer. The plane configuration code also takes its unlocked state from IsAfterUnlockDate. The error is best stopped where the number is made, because by the time it is compared, a wrapped value looks like any other old date.

The obvious alternative is to widen UnlockDateTime to long. That would hold 2099 exactly, but it is a public field on a serializable class, and any code that copies it into an int would stop compiling. It also does nothing for unreadable text, which still needs some way to say "never". I keep the field an int and reserve its largest value for that meaning, under a private constant called UNLOCK_NEVER.

The conversion to seconds goes into a small helper, ToUnlockSeconds. It works in double, compares against the int limits before casting, and returns the limit when the date lies outside them. At the top, that limit is UNLOCK_NEVER. At the bottom it is int.MinValue, which any real clock has passed, so a very old date still counts as unlocked. Inside the range the cast is the same as now, including the dropped fraction of a second.

Telling unreadable text from a real date needs care, because TryParseDateTime hands back only a DateTime. With UNIX_START as the fallback, a failure cannot be told from a cell that really says 1970. For a timed plane with some text in the cell I pass DateTime.MaxValue instead and treat that result as a failure. A cell holding 9999-12-31 23:59:59 does not collide with it, as MaxValue carries a further fraction of a second, and such a date ends up at UNLOCK_NEVER through the range check anyway.

I limit the stricter reading to planes whose AvailableLimt is time. Rows of other kinds may well carry some filler in the date column, and IsAfterUnlockDate is public and probably gets asked about some of them too. Locking those on unreadable filler would change planes that never depended on a date. They keep the epoch fallback, as does a timed plane whose cell is null, empty or only white space. This makes the parsing depend on AvailableLimt being filled first, which the constructor already does, and I note that order beside the call.

The range fix, by contrast, applies to every kind. A readable 2099 date says the same thing whatever the availability is, and the present result for it is unspecified anyway. So IsAfterUnlockDate can now answer false for a non-timed plane with such a date where it may have answered true. That is a visible difference, but it follows what the row says.

Saturating alone would nearly do, since no clock exceeds 2147483647 before 2038. After that second, though, a plane dated 2099 or carrying a typo would open, so IsAfterUnlockDate returns false outright when it finds UNLOCK_NEVER. The price is that a plane dated beyond 2038 never opens by itself while the timestamp remains an int. I accept that, and the comment on the field says so, because staying locked is the safer error.

Three rows show the effect. For 2099-12-31 the stored value today is typically -2147483648 on x86, so the plane counts as unlocked; it becomes 2147483647 and the answer is false. For a timed plane with 2016-02-30 the stored value today is the epoch fallback and the answer is true; it becomes 2147483647, the answer is false and an error is logged. For 2016-05-01 00:00:00 it is 1462060800 both before and after.

I leave the strict comparison alone. At a clock of exactly 1462060800 the last plane is still locked and at 1462060801 it is open, and nothing in this problem calls for moving that boundary. The ignoreUnlockDate argument also keeps its meaning: a timed plane with an unreadable date still answers true to IsPushPlane(true). The selling page asks the question that way, so it goes on recognising such planes.

An unreadable date should not be silent, because a plane that never appears is harder to explain than one that appears early. The helper logs through UnityEngine.Debug.LogError with the plane ID and the offending text, which is enough to find the cell. It does not throw, since one bad date should not cost the rest of the row. A timed row that holds a placeholder word instead of a blank will now lock and be logged, so the existing data still has to be checked for that.

Tests should build rows with a time availability and pin the stored value for an ordinary date, for a blank cell, for 2099-12-31 and for 2016-02-30, then check both IsAfterUnlockDate and IsPushPlane with and without ignoreUnlockDate. A gift row with unreadable date text should still count as past its date. The edge worth pinning is 2038-01-19 03:14:06, which gives 2147483646 and is still an ordinary date, while one second later is already the reserved value. Any screen that displays UnlockDateTime as a countdown would show 2038 for a held-back plane, and that still has to be checked.

@@ -4,6 +4,8 @@
  * constructor reads each named column through CfgDataUtils.GetParam and converts it to an int,
  * float, enum, cost or unlock timestamp. IsPushPlane depends on the availability kind, and for
  * timed planes calls IsAfterUnlockDate, which compares that timestamp with the current time.
+ * A date too late for the int timestamp, or an unreadable date on a timed plane, is stored as
+ * UNLOCK_NEVER and keeps the plane locked; a blank date puts no restriction on the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,16 @@
 		public ResCost ReCost;
 
 		/// <summary>
-		/// 可解锁的具体日期
+		/// 可解锁的具体日期（从1970-01-01起的秒数）
+		/// 日期留空时表示不限制日期；
+		/// 日期超出int范围（2038年以后），或限时飞机的日期无法解析时，为UNLOCK_NEVER，飞机保持未解锁
 		/// </summary>
 		public int UnlockDateTime;
+
+		/// <summary>
+		/// UnlockDateTime的保留值，表示永不按日期解锁
+		/// </summary>
+		private const int UNLOCK_NEVER = int.MaxValue;
 
 		/// <summary>
 		/// 卖出之后获得金币数量
@@ -173,9 +182,10 @@
 			Cost = CfgDataUtils.ParseResCost(CfgDataUtils.GetParam(prop, headers, "cost"), ':');
 			AdvCost = CfgDataUtils.ParseResCost(CfgDataUtils.GetParam(prop, headers, "advCost"), ':');
 			ReCost = CfgDataUtils.ParseResCost(CfgDataUtils.GetParam(prop, headers, "reCost"), ':');
-			// The parsed date, or TimeManager.UNIX_START when it cannot be parsed, is turned into
-			// seconds since the Unix epoch; the int cast drops any fractional second.
-			UnlockDateTime = (int)(CfgDataUtils.TryParseDateTime(CfgDataUtils.GetParam(prop, headers, "date"), TimeManager.UNIX_START) - new DateTime(1970, 1, 1)).TotalSeconds;
+			// The date is stored as seconds since the Unix epoch. ParseUnlockDateTime looks at
+			// AvailableLimt (and at ID for its error text), so both must be filled before this
+			// line, as they are above.
+			UnlockDateTime = ParseUnlockDateTime(CfgDataUtils.GetParam(prop, headers, "date"));
 			SellGold = CfgDataUtils.TryParseInt(CfgDataUtils.GetParam(prop, headers, "sellGold"));
 			SecBuyCost = CfgDataUtils.ParseResCost(CfgDataUtils.GetParam(prop, headers, "secBuyCost"), ':');
 			PlaneCharDevScale = CfgDataUtils.TryParseInt(CfgDataUtils.GetParam(prop, headers, "devCharScale"));
@@ -194,7 +204,8 @@
 				return true;
 			
 			// Timed planes qualify once their unlock date has passed, or at once when
-			// ignoreUnlockDate is true.
+			// ignoreUnlockDate is true. A timed plane whose date is UNLOCK_NEVER therefore
+			// qualifies only when ignoreUnlockDate is true.
 			if (AvailableLimt == PlaneAvailableLimit.time)
 				return ignoreUnlockDate || IsAfterUnlockDate();
 
@@ -218,6 +229,11 @@
 			else
 				nowUnixTime = (DateTime.Now - TimeManager.UNIX_START).TotalSeconds;
 
+			// UNLOCK_NEVER is a marker and not a moment in time, so the plane stays locked even
+			// when the clock has run past the int range.
+			if(UnlockDateTime == UNLOCK_NEVER)
+				return false;
+
 			// Strictly greater, so at the exact unlock second the plane is not yet unlocked.
 			if(nowUnixTime > UnlockDateTime)
 				return true;
@@ -225,6 +241,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 解析解锁日期，限时飞机的日期填写错误时保持未解锁，而不是立即解锁
+		/// </summary>
+		/// <returns>从1970-01-01起的秒数，或UNLOCK_NEVER</returns>
+		/// <param name="text">日期文本</param>
+		private int ParseUnlockDateTime(string text)
+		{
+			bool isBlank = text == null || text.Trim().Length == 0;
+
+			// A blank date means no restriction, and planes of other availability kinds do not
+			// depend on the date to be offered. Both fall back to the epoch, which has long passed.
+			if (isBlank || AvailableLimt != PlaneAvailableLimit.time)
+				return ToUnlockSeconds(CfgDataUtils.TryParseDateTime(text, TimeManager.UNIX_START));
+
+			// DateTime.MaxValue serves as the failure result here, because UNIX_START could not
+			// be told apart from a date that was really written in the row.
+			DateTime date = CfgDataUtils.TryParseDateTime(text, DateTime.MaxValue);
+			if (date == DateTime.MaxValue)
+			{
+				UnityEngine.Debug.LogError(string.Format("解析解锁日期失败，飞机保持未解锁，code={0}，date={1}", ID, text));
+				return UNLOCK_NEVER;
+			}
+
+			return ToUnlockSeconds(date);
+		}
+
+		/// <summary>
+		/// 把日期转换为从1970-01-01起的秒数，超出int范围时取边界值
+		/// </summary>
+		/// <returns>秒数，日期过晚时为UNLOCK_NEVER</returns>
+		/// <param name="date">日期</param>
+		private static int ToUnlockSeconds(DateTime date)
+		{
+			double seconds = (date - new DateTime(1970, 1, 1)).TotalSeconds;
+
+			// Casting a double outside the int range gives an unspecified value, which may lie
+			// in the past and unlock the plane at once, so both ends are checked before the cast.
+			if (seconds >= UNLOCK_NEVER)
+				return UNLOCK_NEVER;
+			if (seconds <= int.MinValue)
+				return int.MinValue;
+
+			// The cast drops any fractional second.
+			return (int)seconds;
+		}
+
 		///重写ToString方法
 		public override string ToString()
 		{
